Cancelling a local folder listing or icon load in the picker often has no effect. Once listing starts, it carries on: it loads the entry, lets the shell prepare the path (which can put up a prompt over the owner window), lists the folder and builds child entries, even if the caller has already given up. Icon loading only honours the token before its task starts. Local folders should stop at each stage as soon as cancellation is requested and end as cancelled. That way, quickly leaving a folder does not trigger shell prompts or icon and thumbnail extraction for work nobody will use.

Today `List` goes straight into `StartNewTCS`. If `_entry.Loaded` is false it calls `Load()` and continues in `ListLoadedFolder` through `ContinueWithTCS`. `ListLoadedFolder` resolves a physical path through `GetValidPath` and calls `NativeMethods.SHPathPrepareForWrite` with the owner window. It sets the tcs cancelled only when that call returns 2147943623u. Otherwise it calls `_entry.List(cancellationToken)` and hands the results to `CreateChildEntries`. The `cancellationToken` passed to `List` is threaded through, but only `_entry.List` receives it. Nothing in this class ever looks at it.

That is the gap. A caller that cancels while the entry is still loading still gets the shell prepare step. For a removable or network path, that step can show UI parented to `owner`. A listing that finishes just after cancellation still goes on to build picker entries. `LoadIcon` passes the token to `Task.Factory.StartNew`, so a token cancelled before scheduling prevents the body from running. Its own comment admits that once the body starts it extracts both the icon and the thumbnail regardless, unlike the file counterpart.

I want the token honoured at every stage boundary this class controls. That means before starting work at all, before the shell prepare step, after it, after the entry listing returns, and between the expensive shell calls in `LoadIcon`. In each case the outcome should be a cancelled task, the same outcome the existing SHPathPrepareForWrite path already produces. Callers then need no new way to tell "cancelled" apart from "failed".

For the listing I check `cancellationToken.IsCancellationRequested` and call `tcs.TrySetCanceled()`, rather than throwing. The listing already works by completing one `TaskCompletionSource` from inside continuations, and `ContinueWithTCS` probably routes antecedent faults and cancellations into that same tcs. Throwing inside those delegates would depend on how that helper treats exceptions, which I would have to check. Setting the tcs directly keeps the flow explicit. `TrySetCanceled` is safer than `SetCanceled` here, because a continuation might race with an antecedent cancellation that the helper has already propagated. I leave the existing `tcs.SetCanceled()` after SHPathPrepareForWrite as it is, since nothing can have completed the tcs at that point.

In `List`, the first check sits in front of the loaded/unloaded branch, so a request cancelled before the work starts never triggers `Load()`. The check at the top of `ListLoadedFolder` covers both paths into it: the directly loaded case and the continuation after `Load()`. So the continuation itself needs no separate check. A second check after SHPathPrepareForWrite matters because that call can block on a user prompt, and the caller may cancel while it is up. The last check inside the `_entry.List` continuation stops `CreateChildEntries` from running on results nobody will read. `_entry.List` probably honours the token itself, but it may still return a completed array if cancellation arrives late.

For `LoadIcon` the body already runs under `StartNew` with the same token. Calling `cancellationToken.ThrowIfCancellationRequested()` there makes the task end Canceled rather than Faulted, because the exception carries the token the task was created with. I check at the start of the body, before the icon, and before the thumbnail. The shell item lookups are cheap, so extra checks around them would add nothing. I update the comment, since "does not recheck the token" becomes false. I also amend the header comment to say the caller's token is honoured at each stage.

Take a first example: `List` is called on an unloaded folder with a token that is already cancelled. Today `Load()` runs, then SHPathPrepareForWrite runs for the physical path, possibly prompting, then `_entry.List` is called with a cancelled token. The task ends however that implementation reacts. With the new lines the tcs is cancelled right away, `Load()` never starts, and no shell call happens.

A second example: `LoadIcon` starts and the token is cancelled while `LoadShellItemIcon` is running. Today `LoadShellItemThumbnail` still runs and the task completes normally. With the new lines the check before the thumbnail throws, no thumbnail is extracted, and the task's status is Canceled. An icon that was already loaded stays loaded, which is harmless.

Other cases stay as they are. With an uncancelled token the listing and icon paths behave exactly as before. Entries without a physical path still skip the prepare step. A 2147943623u result still cancels, and any other result still lets listing go on. The `LibraryPickerFolder` and `LocalPickerDriveFolder` subclasses only override `CreateNewEntry`, so they inherit the new behaviour without changes. Tests should pin down four things: a pre-cancelled token yields a cancelled listing task without calling `Load`; cancellation after the entry listing completes yields a cancelled task and no child entries; `LoadIcon` with a token cancelled between the icon and thumbnail steps ends Canceled; and an uncancelled listing still returns the same entries.

@@ -2,7 +2,9 @@
  * Lists local folders. It makes sure the entry is loaded, lets the shell prepare any physical path
  * using the owner window, then lists the entry and turns the results into child picker entries.
  * Results and cancellation flow through one TaskCompletionSource, from List down to child entry
- * creation. Icon loading prefers the search shell item, as local files do.
+ * creation. The caller's token is honoured at each stage, so a cancelled request stops before
+ * loading, before and after the shell prepare step and before building child entries. Icon
+ * loading prefers the search shell item, as local files do, and also stops when cancelled.
  */
 using System;
 using System.Threading;
@@ -30,9 +32,14 @@
 		{
 			return Task<IPickerEntry[]>.Factory.StartNewTCS(delegate(TaskCompletionSource<IPickerEntry[]> tcs)
 			{
-				// An unloaded entry is loaded first and listing continues in the load's
-				// continuation, so both paths complete the same tcs.
-				if (_entry.Loaded)
+				// A listing cancelled before it starts does no work at all. An unloaded entry is
+				// loaded first and listing continues in the load's continuation, so both paths
+				// complete the same tcs; ListLoadedFolder checks the token again after the load.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					tcs.TrySetCanceled();
+				}
+				else if (_entry.Loaded)
 				{
 					ListLoadedFolder(tcs, cancellationToken, owner);
 				}
@@ -48,6 +55,12 @@
 
 		private void ListLoadedFolder(TaskCompletionSource<IPickerEntry[]> tcs, CancellationToken cancellationToken, IntPtr owner)
 		{
+			// Checked before the shell may show any UI for the path over the owner window.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				tcs.TrySetCanceled();
+				return;
+			}
 			string validPath = GetValidPath();
 			// Only entries with a physical path go through SHPathPrepareForWrite. When it returns
 			// this particular code the listing is cancelled; any other result lets listing go on.
@@ -55,11 +68,25 @@
 			{
 				tcs.SetCanceled();
 			}
+			else if (cancellationToken.IsCancellationRequested)
+			{
+				// The prepare step can wait on the user, so the request may have been
+				// cancelled while it ran.
+				tcs.TrySetCanceled();
+			}
 			else
 			{
 				_entry.List(cancellationToken).ContinueWithTCS(tcs, delegate(ICloudEntry[] cloudEntries)
 				{
-					CreateChildEntries(tcs, cloudEntries);
+					// Results that arrive after cancellation are not turned into entries.
+					if (cancellationToken.IsCancellationRequested)
+					{
+						tcs.TrySetCanceled();
+					}
+					else
+					{
+						CreateChildEntries(tcs, cloudEntries);
+					}
 				});
 			}
 		}
@@ -78,16 +105,19 @@
 
 		public override Task LoadIcon(CancellationToken cancellationToken = default(CancellationToken))
 		{
-			// Unlike LocalPickerFile, the task body does not recheck the token once it has
-			// started.
+			// As LocalPickerFile does, the task body rechecks the token once it has started and
+			// between the icon and thumbnail steps, ending the task as cancelled.
 			return Task.Factory.StartNew(delegate
 			{
+				cancellationToken.ThrowIfCancellationRequested();
 				IShellItem shellItem = (IShellItem)(_entry as ILocalItem).ShellItem;
 				if ((IShellItem)(_entry as ILocalItem).SearchShellItem != null)
 				{
 					shellItem = (IShellItem)(_entry as ILocalItem).SearchShellItem;
 				}
+				cancellationToken.ThrowIfCancellationRequested();
 				LoadShellItemIcon(shellItem);
+				cancellationToken.ThrowIfCancellationRequested();
 				LoadShellItemThumbnail(shellItem);
 			}, cancellationToken, TaskCreationOptions.None, TaskScheduler.Default);
 		}
